The line chart always draws a straight line across points whose Y is NaN, so missing samples look like real measurements. Let callers choose to have the line interrupted at such points instead. Charts that do not ask for this must look as they do now.

A serie is drawn as one PathFigure that starts at the first data point and gains a LineSegment for every later point whose Y is a number. A NaN point is simply skipped, so the next kept point connects straight back to the last one. For someone looking at the chart, a dropout and a steady slope are the same picture. Some callers probably rely on the joined look, so I make the interruption an opt-in boolean beside the axis switches, off by default and read when Update draws.

The loop needs to remember whether a NaN has been passed since the last kept point. If so, the next valid point begins a new PathFigure rather than extending the current one. All figures stay in the same PathGeometry, so there is still one Path per serie with one stroke. A LineSegment with its stroke flag set to false would also hide the bridge, but a serie whose first Y is NaN would then keep that NaN as the StartPoint of a figure holding its real data. Separate figures let me leave that start behind.

Take Y values 1, 2, NaN, 3, 4 at x 0 to 4. Today one figure runs from x 0 through x 1 and x 3 to x 4, with a stroke between 1 and 3. With the option on there are two figures, 0 to 1 and 3 to 4, and nothing between. With it off, the segments are the same as today. For NaN, 2, 3 with the option on, the line starts at the second point, and the figure begun at the NaN point is not kept because it has no segments.

A valid point with NaN on both sides has nothing to connect to, so it leaves no visible mark; I accept that and say so in the property's comment, since markers would be a separate feature. Tests should pin the figure and segment counts for a NaN in the middle, at the start, at the end and several in a row, with the option on and off. It still has to be checked that the serie's own min and max calculation ignores NaN, as the mapping depends on it.

@@ -27,6 +27,12 @@
     public bool ShowHorizontalAxis { get; set; } = true;
     public bool ShowVerticalAxis { get; set; } = true;
 
+    /// <summary>
+    /// When true, points with NaN Y leave a gap in the line instead of being bridged. A valid point
+    /// with NaN on both sides is then not visible. Takes effect on the next Update.
+    /// </summary>
+    public bool BreakLineAtNaN { get; set; } = false;
+
     public List<LineChartCursor> Cursors = new List<LineChartCursor>();
     public List<LineChartSerie> Series = new List<LineChartSerie>();
 
@@ -127,13 +133,28 @@
 
         PathGeometry pathGeometry = new PathGeometry();
         // The first point starts the figure even if its Y is NaN. Later points with NaN Y are
-        // dropped, so the line runs straight from the previous kept point to the next one.
+        // dropped, so the line runs straight from the previous kept point to the next one, unless
+        // BreakLineAtNaN is set: then the next kept point starts a new figure.
         PathFigure pathFigure = new PathFigure {
           StartPoint = DataPointToViewPoint(serie.Data[0])
         };
+        bool inGap = BreakLineAtNaN && double.IsNaN(serie.Data[0].Y);
         for (int i = 1; i < serie.Data.Length; i++) {
-          if (!double.IsNaN(serie.Data[i].Y))
-            pathFigure.Segments.Add(new LineSegment(DataPointToViewPoint(serie.Data[i]), true));
+          if (double.IsNaN(serie.Data[i].Y)) {
+            inGap = BreakLineAtNaN;
+            continue;
+          }
+
+          var viewPoint = DataPointToViewPoint(serie.Data[i]);
+          if (inGap) {
+            // A figure without segments draws nothing and may start at a NaN point.
+            if (pathFigure.Segments.Count > 0)
+              pathGeometry.Figures.Add(pathFigure);
+            pathFigure = new PathFigure { StartPoint = viewPoint };
+            inGap = false;
+          }
+          else
+            pathFigure.Segments.Add(new LineSegment(viewPoint, true));
         }
         pathGeometry.Figures.Add(pathFigure);
 
